Lists built with GETLIST_BINDBOX start with a row that holds no values at all, so a combo box shows an empty line as its first choice with no hint of what it means. Every form that wants a caption such as "(Chọn nhóm máu)" has to patch the table itself. We want a GETLIST_BINDBOX_TEXT family that mirrors every GETLIST_BINDBOX overload and also takes the caption text for that leading row. The blank row's ID must stay empty. Existing GETLIST_BINDBOX and GETLIST_BINDVIEW results, and their query text, must not change.

The five-argument GETLIST_BINDBOX builds a SELECT over LIST_BLOOD and reads it through clsDalADO.GetDataSet. It then calls ds.Tables[0].Rows.InsertAt(ds.Tables[0].NewRow(), 0) and wraps the DataSet in a BindingSource whose DataMember is the first table's name. The inserted row is a bare NewRow(), so every cell is DBNull, or the column default if the table defines one. A combo box bound with DisplayMember BLOOD_NAME therefore shows an empty first line. That works as a "nothing selected" choice, but it carries no text. The only way to label it today is to take the BindingSource apart after the call and write into the table by hand, in every form that needs it.

The obvious fix is an extra parameter on GETLIST_BINDBOX, and the overload set rules that out. The family already has GETLIST_BINDBOX(string strWHERE) next to GETLIST_BINDBOX(string strWHERE, string strORDERBY), and (strWHERE, strORDERBY, objTRANS) next to (strFIELDS, strWHERE, strORDERBY). Adding a leading caption string would give signatures that already mean something else. For example, GETLIST_BINDBOX(caption, strWHERE) would be the same signature as the existing (strWHERE, strORDERBY). A caption in a later position is no better. A five-argument (string, string, string, string, structSQLTransaction) next to the existing (string, string, string, SqlConnection, structSQLTransaction) makes any call that passes a literal null for the connection ambiguous. The file itself makes such calls: the four-argument FIELDS overload calls this.GETLIST_BINDBOX(strFIELDS, strWHERE, strORDERBY, null, objTRANS). So the caption variant needs its own name, GETLIST_BINDBOX_TEXT, which callers will have to use.

Inside GETLIST_BINDBOX_TEXT the caption comes first in every overload. The rest follows the order GETLIST_BINDBOX already uses: optional strFIELDS, strWHERE, strORDERBY, then myConn and objTRANS. The result is sixteen overloads that match the sixteen GETLIST_BINDBOX overloads one for one. The only six-argument form is (strBLANKTEXT, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS). Every shorter overload calls that form directly, so the null it passes for myConn has exactly one candidate and can never be ambiguous. I checked every argument count from two to five, and no two of the new signatures share the same parameter types. The shorter overloads follow the file's habit: those without a transaction build a structSQLTransaction with isUseTranSaction = false, and those without a connection pass null.

The six-argument core works like the current GETLIST_BINDBOX body, with one step added. It creates the blank row with NewRow(), and only when strBLANKTEXT is non-empty does it write the caption into BLOOD_NAME. Then it inserts the row at 0 and returns the same kind of BindingSource. BLOOD_ID is never touched, so the caption row still has DBNull as its value. A form that treats a DBNull SelectedValue as "no choice" keeps working, whether it gets a caption or not. I considered filling BLOOD_ID with 0 or -1, but that would give the blank row a value that could be confused with a real key, so I leave it alone.

GETLIST_BINDBOX then keeps its public shape and calls GETLIST_BINDBOX_TEXT(string.Empty, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS). With an empty caption the core skips the write, so the inserted row is the same untouched NewRow() as today. The table, its row count and the BindingSource's DataSource and DataMember all come out as before. This keeps one place that inserts the blank row instead of two copies that could drift apart. The comments that explain the inserted row and the DataSource/DataMember choice move with that code into the core. The summary on GETLIST_BINDBOX gains a sentence saying it delegates with no caption.

The query text appears twice today, once in each five-argument method. Now it would appear a third time, in the new core. I am moving it into a private GETLIST_SQL(strFIELDS, strWHERE, strORDERBY) that returns exactly the same string. That means "SELECT ", then the fields or " BLOOD_ID, BLOOD_NAME ", then " FROM LIST_BLOOD WITH (NOLOCK) ", then strWHERE and strORDERBY joined as given. GETLIST_BINDVIEW's five-argument form uses the helper too, so its comment "Same query text as GETLIST_BINDBOX" stays true by construction. The helper is private, so no caller sees a new name. I am not changing how the fragments are joined. Callers still supply their own WHERE keyword and the leading space before ORDER BY, as the existing comments say. Changing that is a separate matter and would change the text other forms already send.

The main edge case is strFIELDS. A non-empty strFIELDS replaces the default column list, so BLOOD_NAME may not be in the table at all. It may also arrive under an alias, or hold something that is not text. The core therefore writes the caption only when ds.Tables[0].Columns.Contains("BLOOD_NAME") is true and that column's DataType is string. Otherwise the caption is dropped silently and the row stays blank, exactly as GETLIST_BINDBOX would give. Throwing would be harsher than the current behaviour for a purely cosmetic input, so I don't. Columns.Contains matches names without regard to case, which suits the SELECT lists people actually write. The doc comment on the FIELDS overloads gains a sentence that a caption needs BLOOD_NAME in the list under that name.

There is a second, smaller risk in writing a string into a column that came from a fill. If the column carried a MaxLength, a long caption could throw. GetDataSet probably fills through a plain adapter without loading schema, which leaves MaxLength unset, but that should still be checked against clsDalADO. AllowDBNull is not a new risk: the current code already inserts a row with DBNull in every column and binds it, and the caption only fills a cell that was DBNull.

Here is an example with the default column list and no filter. GETLIST_BINDBOX() today sends "SELECT  BLOOD_ID, BLOOD_NAME  FROM LIST_BLOOD WITH (NOLOCK) " and returns the query rows plus a row 0 where BLOOD_ID and BLOOD_NAME are both DBNull. After the change it sends the same text and returns the same table. GETLIST_BINDBOX_TEXT("(Chọn nhóm máu)") sends the same text too. Its row 0 has DBNull in BLOOD_ID and "(Chọn nhóm máu)" in BLOOD_NAME, and the query rows follow from index 1, so a combo box opens on the caption.

With GETLIST_BINDBOX_TEXT("(Chọn)", "BLOOD_ID", string.Empty, " ORDER BY BLOOD_ID"), the query is "SELECT BLOOD_ID FROM LIST_BLOOD WITH (NOLOCK)  ORDER BY BLOOD_ID". The table has no BLOOD_NAME column, so row 0 comes out all DBNull, just as GETLIST_BINDBOX with the same arguments gives today. No exception is raised.

Existing code that uses LIST_BLOOD is unaffected. The frmList_Blood form builds a LIST_BLOOD with the parameterless constructor and reads BLOOD_NAME through the ID constructor. It doesn't depend on any signature that changes here, and every GETLIST_BINDBOX and GETLIST_BINDVIEW overload keeps its parameters and results.

The new overloads sit after the matching GETLIST_BINDBOX groups, so each pair of families is read together. The six-argument core and the private helper go just before the GETLIST_BINDVIEW section. The file header now names the third family, and it says the shorter overloads call the longest form of their family, since the caption core has six arguments rather than five.

A test should pin down several things. GETLIST_BINDBOX still yields a row 0 whose every cell is DBNull, with a row count one higher than the query. GETLIST_BINDBOX_TEXT with a caption yields that caption in row 0's BLOOD_NAME, with BLOOD_ID still DBNull. An empty or null caption gives the same table as GETLIST_BINDBOX. A field list without BLOOD_NAME neither throws nor writes anything. GETLIST_BINDVIEW still returns the query rows with nothing inserted. Comparing the SQL produced for the examples above before and after would also confirm that the query text is byte for byte the same.

@@ -1,9 +1,11 @@
 /*
  * Loads rows of LIST_BLOOD into a DataSet and wraps it in a BindingSource for Windows Forms
  * controls. GETLIST_BINDBOX puts an empty row ahead of the results, for lists that need a blank
- * first choice, while GETLIST_BINDVIEW binds the results as returned. In both, each shorter
- * overload supplies empty field, filter or order text, a null connection, or a transaction value
- * with isUseTranSaction false, then calls the five-argument form. The filter and order strings are
+ * first choice. GETLIST_BINDBOX_TEXT does the same but can write a caption into the BLOOD_NAME
+ * cell of that row, while GETLIST_BINDVIEW binds the results as returned. In all three, each
+ * shorter overload supplies empty field, filter or order text, a null connection, or a
+ * transaction value with isUseTranSaction false, then calls the longest form of its family
+ * (five arguments, or six for GETLIST_BINDBOX_TEXT). The filter and order strings are
  * appended to the query text exactly as given, so callers write their own SQL keywords.
  */
 namespace BRAMEVIO
@@ -45,6 +47,34 @@
         }
 
         /// <summary>
+        /// Like GETLIST_BINDBOX, but strBLANKTEXT is written into the BLOOD_NAME cell of the
+        /// leading blank row so the list shows a caption for "no choice"; BLOOD_ID stays empty.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_TEXT(string strBLANKTEXT)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return this.GETLIST_BINDBOX_TEXT(strBLANKTEXT, string.Empty, string.Empty, string.Empty, null, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDBOX_TEXT(string strBLANKTEXT, structSQLTransaction objTRANS)
+        {
+            return this.GETLIST_BINDBOX_TEXT(strBLANKTEXT, string.Empty, string.Empty, string.Empty, null, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDBOX_TEXT(string strBLANKTEXT, SqlConnection myConn)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return this.GETLIST_BINDBOX_TEXT(strBLANKTEXT, string.Empty, string.Empty, string.Empty, myConn, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDBOX_TEXT(string strBLANKTEXT, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            return this.GETLIST_BINDBOX_TEXT(strBLANKTEXT, string.Empty, string.Empty, string.Empty, myConn, objTRANS);
+        }
+
+        /// <summary>
         /// strWHERE must carry its own WHERE keyword, since the query adds none; for example, WHERE
         /// BLOOD_NAME LIKE N'A%'.
         /// </summary>
@@ -72,6 +102,30 @@
             return this.GETLIST_BINDBOX(string.Empty, strWHERE, string.Empty, myConn, objTRANS);
         }
 
+        public BindingSource GETLIST_BINDBOX_TEXT(string strBLANKTEXT, string strWHERE)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return this.GETLIST_BINDBOX_TEXT(strBLANKTEXT, string.Empty, strWHERE, string.Empty, null, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDBOX_TEXT(string strBLANKTEXT, string strWHERE, structSQLTransaction objTRANS)
+        {
+            return this.GETLIST_BINDBOX_TEXT(strBLANKTEXT, string.Empty, strWHERE, string.Empty, null, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDBOX_TEXT(string strBLANKTEXT, string strWHERE, SqlConnection myConn)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return this.GETLIST_BINDBOX_TEXT(strBLANKTEXT, string.Empty, strWHERE, string.Empty, myConn, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDBOX_TEXT(string strBLANKTEXT, string strWHERE, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            return this.GETLIST_BINDBOX_TEXT(strBLANKTEXT, string.Empty, strWHERE, string.Empty, myConn, objTRANS);
+        }
+
         /// <summary>
         /// strORDERBY is joined directly after strWHERE with no space between, so it should start
         /// with a space, as in " ORDER BY BLOOD_NAME".
@@ -100,9 +154,34 @@
             return this.GETLIST_BINDBOX(string.Empty, strWHERE, strORDERBY, myConn, objTRANS);
         }
 
+        public BindingSource GETLIST_BINDBOX_TEXT(string strBLANKTEXT, string strWHERE, string strORDERBY)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return this.GETLIST_BINDBOX_TEXT(strBLANKTEXT, string.Empty, strWHERE, strORDERBY, null, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDBOX_TEXT(string strBLANKTEXT, string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
+        {
+            return this.GETLIST_BINDBOX_TEXT(strBLANKTEXT, string.Empty, strWHERE, strORDERBY, null, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDBOX_TEXT(string strBLANKTEXT, string strWHERE, string strORDERBY, SqlConnection myConn)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return this.GETLIST_BINDBOX_TEXT(strBLANKTEXT, string.Empty, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDBOX_TEXT(string strBLANKTEXT, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            return this.GETLIST_BINDBOX_TEXT(strBLANKTEXT, string.Empty, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+
         /// <summary>
         /// A non-empty strFIELDS replaces the default column list completely, so a control bound to
-        /// BLOOD_ID or BLOOD_NAME needs those columns included.
+        /// BLOOD_ID or BLOOD_NAME needs those columns included. GETLIST_BINDBOX_TEXT can only place
+        /// its caption when BLOOD_NAME is among them under that name.
         /// </summary>
         public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
         {
@@ -114,14 +193,64 @@
         /// text, and reads it through clsDalADO. Example: with strFIELDS empty, strWHERE "WHERE
         /// BLOOD_ID &gt; 2" and strORDERBY " ORDER BY BLOOD_NAME", the query is SELECT  BLOOD_ID,
         /// BLOOD_NAME  FROM LIST_BLOOD WITH (NOLOCK) WHERE BLOOD_ID &gt; 2 ORDER BY BLOOD_NAME.
+        /// The work is done by GETLIST_BINDBOX_TEXT with no caption, so the leading row has no
+        /// values.
         /// </summary>
         public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            DataSet ds = clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS) ? " BLOOD_ID, BLOOD_NAME " : strFIELDS)) + " FROM LIST_BLOOD WITH (NOLOCK) " + ((string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE)) + ((string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY)), myConn, objTRANS);
-            // Inserts a row with no values at position 0, so the bound list starts with a blank
-            // entry and each query row sits one index higher. The row exists only in the DataSet's
-            // table, not in the database.
-            ds.Tables[0].Rows.InsertAt(ds.Tables[0].NewRow(), 0);
+            return this.GETLIST_BINDBOX_TEXT(string.Empty, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return this.GETLIST_BINDBOX(strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return this.GETLIST_BINDBOX(strFIELDS, strWHERE, strORDERBY, null, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDBOX_TEXT(string strBLANKTEXT, string strFIELDS, string strWHERE, string strORDERBY)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return this.GETLIST_BINDBOX_TEXT(strBLANKTEXT, strFIELDS, strWHERE, strORDERBY, null, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDBOX_TEXT(string strBLANKTEXT, string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
+        {
+            return this.GETLIST_BINDBOX_TEXT(strBLANKTEXT, strFIELDS, strWHERE, strORDERBY, null, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDBOX_TEXT(string strBLANKTEXT, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return this.GETLIST_BINDBOX_TEXT(strBLANKTEXT, strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Runs the same query as GETLIST_BINDBOX and puts a blank row at position 0. When
+        /// strBLANKTEXT is not empty and the result has a text column named BLOOD_NAME, the caption
+        /// goes into that cell; otherwise the row stays without values. BLOOD_ID is never set.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_TEXT(string strBLANKTEXT, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            DataSet ds = clsDalADO.GetDataSet(this.GETLIST_SQL(strFIELDS, strWHERE, strORDERBY), myConn, objTRANS);
+            DataRow rowBLANK = ds.Tables[0].NewRow();
+            if (!string.IsNullOrEmpty(strBLANKTEXT) && ds.Tables[0].Columns.Contains("BLOOD_NAME") && ds.Tables[0].Columns["BLOOD_NAME"].DataType == typeof(string))
+            {
+                rowBLANK["BLOOD_NAME"] = strBLANKTEXT;
+            }
+            // Inserts the blank row at position 0, so the bound list starts with a blank or
+            // captioned entry and each query row sits one index higher. The row exists only in
+            // the DataSet's table, not in the database.
+            ds.Tables[0].Rows.InsertAt(rowBLANK, 0);
             // The whole DataSet is the source, and the first table's ToString text selects the
             // member to bind.
             return new BindingSource { 
@@ -129,18 +258,13 @@
              };
         }
 
-        public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
-        {
-            structSQLTransaction objTRANS = new structSQLTransaction();
-            objTRANS.isUseTranSaction = false;
-            return this.GETLIST_BINDBOX(strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
-        }
-
-        public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY)
-        {
-            structSQLTransaction objTRANS = new structSQLTransaction();
-            objTRANS.isUseTranSaction = false;
-            return this.GETLIST_BINDBOX(strFIELDS, strWHERE, strORDERBY, null, objTRANS);
+        /// <summary>
+        /// Query text shared by every list: SELECT, the fields, FROM LIST_BLOOD WITH (NOLOCK), then
+        /// the filter and order text exactly as given.
+        /// </summary>
+        private string GETLIST_SQL(string strFIELDS, string strWHERE, string strORDERBY)
+        {
+            return "SELECT " + ((string.IsNullOrEmpty(strFIELDS) ? " BLOOD_ID, BLOOD_NAME " : strFIELDS)) + " FROM LIST_BLOOD WITH (NOLOCK) " + ((string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE)) + ((string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY));
         }
 
         /// <summary>
@@ -230,7 +354,7 @@
         /// </summary>
         public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            DataSet ds = clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS) ? " BLOOD_ID, BLOOD_NAME " : strFIELDS)) + " FROM LIST_BLOOD WITH (NOLOCK) " + ((string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE)) + ((string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY)), myConn, objTRANS);
+            DataSet ds = clsDalADO.GetDataSet(this.GETLIST_SQL(strFIELDS, strWHERE, strORDERBY), myConn, objTRANS);
             return new BindingSource { 
                 DataSource = ds, DataMember = ds.Tables[0].ToString()
              };
